The moment connection loads can only give the largest axial tension and compression over all load cases, and even then not which case causes them. For every other load effect, callers see only the currently selected row, and a report can only print every row.

For reaction, combined reaction and axial force, axial tension, axial compression, in-plane moment, flange force, column shear and column moment, callers should get the largest magnitude and its load case without moving the selection. The first case wins a tie; an effect that is zero everywhere has no governing case. Reports also need a table of only the governing rows. Existing results must not change.

The class holds one row per load case and answers almost every question about the row the shared cursor points at. Rup, Axial, InPlaneMoment, ColumnV2 and ColumnM22 all index mLoads with mLoadsCursor.Current. Only MaxAxialCompression and MaxAxialTension look across all rows, and both return a bare number. A caller who learns that the largest compression is 25 still has to search for the load case behind it.

The names make the gap easy to miss. MaxPuf sounds like a sibling of MaxAxialTension, but it compares the top and bottom values of one row, not the rows with each other. With PufTop -12 and PufBottom 8 in the selected row it gives 12, even if another row holds 30. I can't change what it returns, because code that walks the load cases may rely on the per-row meaning, so its comment should say "current load case" plainly and point to the all-case counterpart.

The report side has the same limit. DataTable wraps the whole array, and several design classes hand it to their report template. That is right for a full listing, but a reader with many load cases has to find the decisive ones by eye. The class already owns the rows and their column attributes, so it is the natural place to offer the short listing too.

I want a small value that carries the row position, the description and the magnitude together. Returning the magnitude alone would repeat the present weakness, and returning only an index would make each caller work out the magnitude again. I nest the type inside this class because it describes rows of this class, and nesting avoids any clash with a type of the same name elsewhere in the namespace.

The search itself is one private method that takes a function from row position to magnitude. Each public query passes its own function, so the rules for ties and empty results live in one place. Eight separate loops would be longer and could drift apart on exactly those rules.

Another option is to step the cursor through the load cases and read the existing accessors. I reject that, because the cursor is shared: moving it during a query could change what other code reads unless it were restored with care. Reading mLoads by position needs no movement at all, so asking for a governing case from inside a per-case calculation is safe.

I leave MaxAxialTension and MaxAxialCompression on their existing calculator and cache. Rebuilding them on the new search would probably give the same numbers, but how the calculator treats an empty set of cases would have to be checked first, and nothing here requires it. The new axial queries use GetAxialTension and GetAxialCompression, the helpers that already split a signed force into two non-negative magnitudes, so the definition of each direction stays shared.

The new searches are not cached. One is a single pass with a little arithmetic per row, and building the short table runs eight of them plus a filter, which is modest work for something read when a report is written. It also means Assign needs no further state to clear: a row replaced after a query is simply read afresh by the next one.

Combined reaction and axial force deserves its own query, because its governing case need not govern either component. Take three rows with reaction and axial of 45 and 10, 30 and 40, and 12 and 48. The largest reaction is 45 in the first row and the largest tension is 48 in the third, but the resultants are about 46.1, exactly 50 and about 49.5, so the second row governs. Today MaxAxialTension gives 48 for these rows without naming the third, and nothing points to the second. GetForceMagnitude already computes this root of squares, so I only need a per-row wrapper around it.

The comparison is strictly greater than, starting from zero, and that settles several edge cases at once. Two rows with moments -15 and 15 both have magnitude 15, and the first one governs. If no row has compression, every compression magnitude is 0, nothing exceeds the start, and the result is the default value with a null description and Exists false. An empty array ends the same way without indexing anything, and a NaN magnitude never wins because the comparison is false.

Exists matters most for the short table. If a zero effect claimed the first row, a connection without compression would list that row as governing for no reason. So the table keeps a row only when some existing governing result points at it. Filtering the array in place also keeps the rows in load case order and lists a row once even if it governs several effects. If every load is zero the table is empty; the report code probably copes with that, but it should be checked before a template switches to it.

For the in-plane moment I rank by absolute value, matching InPlaneMomentPositive. That does not give separate hogging and sagging cases: with moments 100 and -80, only the first is reported. The end plate design already passes InPlaneMoment to the designer's maximum and minimum searches when it needs both senses, so that path stays available. InPlaneMomentPositive and the new query should share one helper so that the two cannot disagree on what the magnitude means, and the same applies to MaxPuf and the flange force query.

Compatibility is straightforward. The public signatures that exist today remain, and InPlaneMomentPositive and MaxPuf compute the same expressions through helpers, so -15 still gives 15 and the pair -12 and 8 still gives 12. I add nothing to the Load struct itself: its properties carry the report column attributes, and an extra property without one might upset the table that is built from it. The short table therefore has exactly the same columns as the full one.

Tests should pin the three-row example, checking position, description and magnitude for reaction, tension and resultant, and that compression has no governing case. They should also cover a tie going to the earlier row, a negative column shear winning by magnitude, and a query after Assign replaces the governing row. For the table, one row governing several effects must appear once, and a row governing nothing must be absent. A last check should confirm that the cursor's current position is the same before and after every query.

@@ -4,7 +4,9 @@
  * cursor. Accessors return stored values, with MaxPuf and InPlaneMomentPositive giving
  * absolute-value forms. The largest axial tension and compression over all rows are computed
  * lazily and cached, and Assign clears that cache, so rows assigned after a maximum was read still
- * produce fresh maxima on the next call. DataTable exposes the full array for reports.
+ * produce fresh maxima on the next call. The Governing members search all rows on each call for the
+ * load case with the largest magnitude of one load effect, without moving the cursor. DataTable
+ * exposes the full array for reports, GoverningDataTable only the rows that govern some effect.
  */
 namespace GBConnectionDesign.Loads
 {
@@ -82,10 +84,44 @@
 			public double ColumnM22 => mColumnM22;
 		}
 
+		/// <summary>
+		/// Load case that gives the largest magnitude of one load effect. The default value, with a
+		/// null description and zero magnitude, means that the effect is zero in every load case.
+		/// </summary>
+		public struct GoverningLoad
+		{
+			private readonly int mLoadIndex;
+			private readonly string mDescription;
+			private readonly double mMagnitude;
+
+			public GoverningLoad(int LoadIndex, string Description, double Magnitude)
+			{
+				mLoadIndex = LoadIndex;
+				mDescription = Description;
+				mMagnitude = Magnitude;
+			}
+
+			/// <summary>
+			/// Row position as passed to Assign; meaningful only when Exists is true.
+			/// </summary>
+			public int LoadIndex => mLoadIndex;
+
+			public string Description => mDescription;
+
+			public double Magnitude => mMagnitude;
+
+			public bool Exists => mMagnitude > 0;
+		}
+
 		private readonly Load[] mLoads;
 
 		private double? mMaxAxialCompression;
 		private double? mMaxAxialTension;
+
+		/// <summary>
+		/// Resultant of beam end reaction and axial force: 30 and 40 give 50.
+		/// </summary>
+		private double GetBeamEndForce(int LoadIndex) => GetForceMagnitude(mLoads[LoadIndex].Axial, mLoads[LoadIndex].Rup);
 
 		private double GetForceMagnitude(double Axial, double Shear)
 		{
@@ -117,6 +153,41 @@
 		private double GetAxialTension(int LoadIndex) => Math.Abs(Math.Max(mLoads[LoadIndex].Axial, 0));
 		private double GetAxialCompression(int LoadIndex) => Math.Abs(Math.Min(mLoads[LoadIndex].Axial, 0));
 
+		private double GetRupMagnitude(int LoadIndex) => Math.Abs(mLoads[LoadIndex].Rup);
+		private double GetInPlaneMomentMagnitude(int LoadIndex) => Math.Abs(mLoads[LoadIndex].InPlaneMoment);
+		private double GetPufMagnitude(int LoadIndex) => Math.Max(Math.Abs(mLoads[LoadIndex].PufTop), Math.Abs(mLoads[LoadIndex].PufBottom));
+		private double GetColumnV2Magnitude(int LoadIndex) => Math.Abs(mLoads[LoadIndex].ColumnV2);
+		private double GetColumnM22Magnitude(int LoadIndex) => Math.Abs(mLoads[LoadIndex].ColumnM22);
+
+		/// <summary>
+		/// Only a strictly larger magnitude replaces the one found so far, so the first of equal
+		/// rows governs and an effect that is zero in every row has no governing load case.
+		/// </summary>
+		private GoverningLoad FindGoverningLoad(Func<int, double> GetMagnitude)
+		{
+			GoverningLoad governingLoad = default(GoverningLoad);
+			for (int loadIndex = 0; loadIndex < mLoads.Length; loadIndex++)
+			{
+				double magnitude = GetMagnitude(loadIndex);
+				if (magnitude > governingLoad.Magnitude)
+					governingLoad = new GoverningLoad(loadIndex, mLoads[loadIndex].Description, magnitude);
+			}
+			return governingLoad;
+		}
+
+		private Load[] GetGoverningRows()
+		{
+			GoverningLoad[] governingLoads =
+			{
+				GoverningRup(), GoverningBeamEndForce(), GoverningAxialTension(), GoverningAxialCompression(),
+				GoverningInPlaneMoment(), GoverningPuf(), GoverningColumnV2(), GoverningColumnM22()
+			};
+
+			return mLoads
+				.Where((load, loadIndex) => governingLoads.Any((governing) => governing.Exists && governing.LoadIndex == loadIndex))
+				.ToArray();
+		}
+
 		#region Interface
 
 		public SupportBeamDesignLoadsMomentConnectionsGB(ILoadsCursor LoadsCursor)
@@ -145,25 +216,44 @@
 
 		public IDataTable DataTable => new StructArrayDataTable<Load>(mLoads);
 
+		/// <summary>
+		/// Same columns as DataTable, with only the rows that govern at least one load effect, each
+		/// listed once and in load case order.
+		/// </summary>
+		public IDataTable GoverningDataTable => new StructArrayDataTable<Load>(GetGoverningRows());
+
 		public double Rup() => mLoads[mLoadsCursor.Current].Rup;
 
+		public GoverningLoad GoverningRup() => FindGoverningLoad(GetRupMagnitude);
+
 		public double Axial() => mLoads[mLoadsCursor.Current].Axial;
 
+		/// <summary>
+		/// Load case with the largest resultant of reaction and axial force, which need not be the
+		/// one that governs either of them alone.
+		/// </summary>
+		public GoverningLoad GoverningBeamEndForce() => FindGoverningLoad(GetBeamEndForce);
+
 		public double InPlaneMoment() => mLoads[mLoadsCursor.Current].InPlaneMoment;
 
 		/// <summary>
 		/// Magnitude of the current moment, so -15 and 15 both give 15.
 		/// </summary>
-		public double InPlaneMomentPositive() => Math.Abs(mLoads[mLoadsCursor.Current].InPlaneMoment);
+		public double InPlaneMomentPositive() => GetInPlaneMomentMagnitude(mLoadsCursor.Current);
+
+		public GoverningLoad GoverningInPlaneMoment() => FindGoverningLoad(GetInPlaneMomentMagnitude);
 
 		public double PufTop() => mLoads[mLoadsCursor.Current].PufTop;
 
 		public double PufBottom() => mLoads[mLoadsCursor.Current].PufBottom;
 
 		/// <summary>
-		/// Larger of the two magnitudes: PufTop -12 and PufBottom 8 give 12.
-		/// </summary>
-		public double MaxPuf() => Math.Max(Math.Abs(mLoads[mLoadsCursor.Current].PufTop), Math.Abs(mLoads[mLoadsCursor.Current].PufBottom));
+		/// Larger of the two magnitudes in the current load case: PufTop -12 and PufBottom 8 give 12.
+		/// GoverningPuf finds the largest such value over all load cases.
+		/// </summary>
+		public double MaxPuf() => GetPufMagnitude(mLoadsCursor.Current);
+
+		public GoverningLoad GoverningPuf() => FindGoverningLoad(GetPufMagnitude);
 
 		/// <summary>
 		/// Runs the cached scan if needed and returns compression as a positive magnitude.
@@ -174,6 +264,10 @@
 			return mMaxAxialCompression.Value;
 		}
 
+		public GoverningLoad GoverningAxialCompression() => FindGoverningLoad(GetAxialCompression);
+
+		public GoverningLoad GoverningAxialTension() => FindGoverningLoad(GetAxialTension);
+
 		public double MaxAxialTension()
 		{
 			CalculateMaxAxial();
@@ -183,6 +277,10 @@
 		public double ColumnV2() => mLoads[mLoadsCursor.Current].ColumnV2;
 
 		public double ColumnM22() => mLoads[mLoadsCursor.Current].ColumnM22;
+
+		public GoverningLoad GoverningColumnV2() => FindGoverningLoad(GetColumnV2Magnitude);
+
+		public GoverningLoad GoverningColumnM22() => FindGoverningLoad(GetColumnM22Magnitude);
 		#endregion
 
 	}
